Start on a hosted legacy WCF service is hard to follow. The short sequence that matters (skip when a host is held, open, remember the host) is buried under the endpoint, binding and behaviour setup. Stop is laid out differently: it clears its field before it checks whether there was anything to stop. The expression for the service's name in log messages is also repeated at every call. Please tidy this so that both methods read as plain state changes and host configuration stands on its own. Behaviour, log texts, endpoint settings and public members must stay exactly as they are.

Start does two jobs in one block. One is a small state change: return if a host is already held, otherwise open a new one and store it in _host once Open has returned. The other is configuration: construct the ServiceHost, set up a BasicHttpBinding with both size limits raised, attach the endpoint, attach ServiceBehaviorWithLogging and turn off exception detail in faults. The second job takes up far more lines than the first and sits right in the middle of it.

That matters because the state change is the delicate part. The comment at the top of the file promises that _host is set only after Open has returned, and that a second Start while a host is held does nothing. To check that promise today I have to read past the binding limits and the debug behaviour to find where the guard, the Open call and the assignment meet. Someone who only wants to adjust the binding has to work inside the same block and could disturb that order by accident.

So I move the configuration into a private method, BuildHost, which returns a host that is fully described but not yet opened. Start then becomes the guard, the call to BuildHost, Open, the assignment and the log line. I keep Open in Start on purpose. If BuildHost opened the host too, the rule about when _host may be set would be split between two methods, and the comment about a failing Open would lose its place beside the assignment it explains.

Inside BuildHost the steps keep their present order: host, binding, endpoint, logging behaviour, then the lookup of ServiceDebugBehavior. The null check on that lookup stays, as does the empty relative address. I see no reason to reorder anything here, since the description is assembled step by step and a refactor should not raise the question of whether order counts. Both size limits remain int.MaxValue.

I consider going further and giving the binding a method of its own, but it is one initialiser with two properties and a single use. Another small method would only add a jump for the reader. The same goes for the close-or-abort part of Stop: it is a compact try and catch around one call, and it already reads well where it is, so I leave its structure alone.

Stop does have an awkward beginning. It copies _host to a local, sets _host to null, and only then asks whether the local was null. The comment about clearing before closing therefore sits above an assignment that also runs when there is nothing to close. Testing _host first, returning early, and then taking and clearing it gives Stop the same opening shape as Start. Because all of this runs inside lock (_sync), no other caller of Start or Stop can slip in between the check and the copy, so the two orders are equivalent.

Take an instance that has never been started, so _host is null. Under the present lines Stop sets the local to null, writes null over null, sees the null local and returns without closing or logging anything. Under the new lines the first test is true and it returns at once. In both cases _host is null afterwards and nothing is logged. With a held host, both versions clear the field before calling Close, so if Close throws, the instance already counts as stopped.

The last bit of duplication is the service name. Three log calls each spell out ServiceType.FullName: the one after opening, the warning when closing fails, and the one after stopping. They must agree, or the messages of one service become hard to match up. A private LogName property gives that choice a single home. For a service type whose full name is Sample.OrderService, the stop message today reads "Legacy WCF service Sample.OrderService stopped", and it reads the same through LogName, because the template and the value are both unchanged.

I make LogName a computed property, not a field filled when the instance is constructed. The log calls use the null-conditional operator, so without a logger their arguments are never evaluated. A property keeps that, and it needs no further state to initialise. The cost of reading FullName on start and stop is irrelevant.

Failures keep their route. If constructing the ServiceHost or adding the endpoint throws, the exception passes out of BuildHost and through Start before _host is assigned, just as it leaves Start directly now. If Open throws, _host is still null and the caller gets the exception, so Start can be tried again with a fresh host. The only difference is one extra frame in the stack trace for errors raised during configuration.

No caller has to change. The loader creates a ServiceRef from a service type, a contract type, an address and a logger and then calls Start, and every one of those members keeps its signature. The opening comment needs one more sentence, though, because there is now a method that handles a host without touching _host. I want it to say that BuildHost runs under the lock and neither opens the host nor stores it.

A test should pin down the sequence, not the new method. Stop before any Start does nothing and logs nothing. Start twice opens one host and logs one listening message. Start after Stop opens a new host. A Start whose Open fails leaves IsStarted false and allows another attempt. For the configuration, it is enough to check that the opened host has one endpoint for the contract at Address, and that its binding carries int.MaxValue for both sizes.

@@ -1,7 +1,8 @@
 /*
  * Start and Stop take the same lock, so only one caller at a time opens or closes a host, and
  * _host is set only once Open has returned. A second Start while a host is held does nothing. Stop
- * clears the host first, so after any Stop the next Start builds a fresh ServiceHost.
+ * clears the host first, so after any Stop the next Start builds a fresh ServiceHost. BuildHost runs
+ * under that lock too, but only configures a host: it neither opens it nor sets _host.
  */
 using System;
 using System.ServiceModel;
@@ -41,6 +42,11 @@
 
         public Uri Address { get; }
 
+        /// <summary>
+        /// The name that stands for this service in every log message.
+        /// </summary>
+        private string LogName => ServiceType.FullName;
+
         public bool IsStarted
         {
             // True only while a host is held and in the Opened state.
@@ -53,51 +59,59 @@
             {
                 if (_host != null)
                     return;
-                var host = new ServiceHost(ServiceType, Address);
-                // int.MaxValue on both sizes lifts the binding's default message and buffer
-                // limits.
-                var binding = new BasicHttpBinding
-                {
-                    MaxReceivedMessageSize = int.MaxValue,
-                    MaxBufferSize = int.MaxValue,
-                };
-                // An empty relative address puts the endpoint at Address itself.
-                host.AddServiceEndpoint(ContractType, binding, string.Empty);
-                host.Description.Behaviors.Add(new ServiceBehaviorWithLogging());
-                // When a ServiceDebugBehavior is present, exception details are kept out of the
-                // faults sent to clients.
-                ServiceDebugBehavior debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
-                if (debug != null)
-                    debug.IncludeExceptionDetailInFaults = false;
+                ServiceHost host = BuildHost();
                 // If Open throws, _host stays null and the exception goes to the caller, so Start
                 // can be tried again.
                 host.Open();
                 _host = host;
-                _logger?.LogInformation("Legacy WCF service {Service} listens at {Address}", ServiceType.FullName, Address);
+                _logger?.LogInformation("Legacy WCF service {Service} listens at {Address}", LogName, Address);
             }
+        }
+
+        /// <summary>
+        /// Creates the host with its endpoint and behaviors, ready to be opened by the caller.
+        /// </summary>
+        private ServiceHost BuildHost()
+        {
+            var host = new ServiceHost(ServiceType, Address);
+            // int.MaxValue on both sizes lifts the binding's default message and buffer limits.
+            var binding = new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+            };
+            // An empty relative address puts the endpoint at Address itself.
+            host.AddServiceEndpoint(ContractType, binding, string.Empty);
+            host.Description.Behaviors.Add(new ServiceBehaviorWithLogging());
+            // When a ServiceDebugBehavior is present, exception details are kept out of the
+            // faults sent to clients.
+            ServiceDebugBehavior debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+            if (debug != null)
+                debug.IncludeExceptionDetailInFaults = false;
+            return host;
         }
 
         public void Stop()
         {
             lock (_sync)
             {
+                if (_host == null)
+                    return;
                 ServiceHost host = _host;
                 // Cleared before closing, so the instance counts as stopped even when Close fails.
                 _host = null;
-                if (host == null)
-                    return;
                 try
                 {
                     host.Close();
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogWarning(ex, "Legacy WCF service {Service} did not close cleanly", ServiceType.FullName);
+                    _logger?.LogWarning(ex, "Legacy WCF service {Service} did not close cleanly", LogName);
                     // After a failed Close, Abort tears the host down at once instead of waiting
                     // for a graceful close.
                     host.Abort();
                 }
-                _logger?.LogInformation("Legacy WCF service {Service} stopped", ServiceType.FullName);
+                _logger?.LogInformation("Legacy WCF service {Service} stopped", LogName);
             }
         }
     }
